Once a transition is created, its ends cannot be re-glued to other shapes. The only way to glue them is through the constructor that takes a start and an end shape. The class also gives no way to ask which shapes a transition joins. Gluing is all-or-nothing as well: if the begin end fails, the end end is never tried, and nothing reports the failure.

Callers that edit an existing diagram need to re-point a transition's source or target and learn whether it worked. They also need to read back the shapes it currently joins. The constructor's behaviour otherwise stays the same.

Today gluing lives in one private place, connectTransition, and only the constructor that takes a master, a text and two shapes reaches it. It takes the connector's begin cell from the object section's XForm1D row and glues it to the start shape's PinX cell. It then does the same with the end cell and the end shape. Both glues sit inside a single try, and the bare catch swallows anything Visio throws. A transition built by either of the other two constructors, which wrap a shape already on the page, has no way to be re-glued at all. There is also no way, from this class, to find out what its ends are attached to.

The comment above the glue code says the begin and end cells set the direction that is "later read back as source and target". So the direction is already meaningful to the program. The reading back probably happens somewhere outside this class, probably by walking the shape's connections. The transition itself is the natural owner of that knowledge, and it exposes nothing. The diagram builds transitions both ways: it wraps existing shapes with the shape and element-type constructor, and it creates new ones from a master with a name and two shapes. A caller holding a wrapped transition from the diagram's Lines list cannot change where it points. That caller also cannot ask where it points without going around the wrapper.

The single try block also has a quieter problem. Suppose the start shape is a kind of shape Visio refuses to glue to, so the begin GlueTo throws. The end GlueTo is then skipped entirely, because control jumps straight to the catch. The constructor's own comment says the base drops the shape at (0,0) with zero size and gluing then places it. In that case the transition stays a zero-length connector at the origin, even though the end shape was perfectly gluable. Nothing tells the caller either way.

What I want is one private routine that glues a single end and reports whether it worked. I call it glueEnd. It takes which end cell to use, vis1DBeginX or vis1DEndX, and the shape to glue to. It returns false without touching anything when that shape is null, which matches today's behaviour of leaving a null end alone. It returns true after a successful GlueTo to the PinX cell in the XFormOut row, and false if Visio throws. connectTransition then becomes two independent calls to it. The constructor keeps ignoring the result, as it always has, so the constructor stays quiet. The only difference it makes is that a failure on one end no longer prevents the other end from being glued.

On top of that I add two public methods, ConnectSource and ConnectTarget. Each delegates to glueEnd with the matching end cell and returns its bool. I could instead make connectTransition public and keep its two-argument shape. That has two drawbacks. Re-pointing just the target would then mean passing null for the source, which reads oddly. It would also give a single void result for two independent operations. Two methods with a bool each say exactly what happened to exactly one end. A caller re-pointing a target does not have to know or re-supply the source.

For reading back, I add SourceShape and TargetShape as get-only properties. They walk this.Shape.Connects, the connections the connector is the "from" side of. Each returns the ToSheet of the first connect whose FromPart is visBegin or visEnd, and null when no such connect exists. Filtering on FromPart matters. A connector can appear in its own Connects collection for parts other than its two ends, so taking the first connect blindly could return the wrong shape. Glue to the whole shape and glue to a particular connection point both produce a connect whose ToSheet is the target shape. So the properties give the same answer whichever way the end was attached, including transitions drawn by hand and only wrapped by this class.

I considered returning the wrapping VisioShape objects rather than raw Visio shapes. This class holds no map from Visio shapes to their wrappers, though. Finding the wrapper would mean reaching into the diagram's collections, which belongs to the diagram rather than the transition. The constructor already takes raw Visio.Shape arguments for start and end. Returning the same type keeps the class symmetric: what goes in through ConnectSource comes back out of SourceShape.

The Visio calls I rely on are all in the interop library the file already uses: Shape.Connects, Connect.FromPart, Connect.ToSheet and the VisFromParts enumeration. FromPart is compared against the enum value cast to short, in the same casting style the file already uses for section, row and cell indices. Iterating Connects with foreach should be fine, since the interop collections are enumerable.

Here is an example. A transition is created from a master with start shape A and end shape B, and gluing to A throws. Today the catch fires before the end cell is glued, so both ends stay at the origin and B is not attached. With the new lines, glueEnd for the begin cell returns false and glueEnd for the end cell still runs. The end is then glued to B, so TargetShape returns B and SourceShape returns null. In the ordinary case where both glues succeed, the two code paths behave identically: begin glued to A, end glued to B. Now SourceShape and TargetShape also report A and B.

A second example: a transition wrapped from an existing page shape, glued from C to D. Calling ConnectTarget(E) glues the end cell to E's PinX cell and returns true. After that TargetShape gives E and SourceShape still gives C. Calling ConnectTarget(null) returns false and leaves the end glued to D. This is deliberate. A null means "nothing to glue to", as in the constructor, not "unglue". Unglueing would be a separate operation with its own questions about where the freed end should land.

There are some edge cases. Gluing an end that is already glued elsewhere should simply move the glue, since GlueTo replaces the end cell's formula. So re-pointing does not need an explicit unglue first. If GlueTo throws partway, the end cell probably keeps its previous glue. The method promises only that false means the new glue did not take, not what state remains. Moving the begin point through the Location setter writes a plain value into BeginX and BeginY. That probably breaks any glue on the begin end, after which SourceShape would return null. That is the honest answer, and I leave Location as it is. The Size override and both wrapping constructors are untouched.

Nothing else in the class has to change. The constructor's comment needs updating to say each end is glued on its own. The comment in connectTransition about PinX, XFormOut and glue to the whole shape moves into glueEnd, where the cell is now actually chosen. The "Connects the specified start shape" summary stays accurate for connectTransition. The diagram's existing calls to both constructors compile and behave as before, apart from the begin failure no longer skipping the end.

A test should pin down several things. A transition built with two gluable shapes reports them as SourceShape and TargetShape. A transition built with a null start and a valid end has a null SourceShape and the expected TargetShape. ConnectTarget to a third shape returns true and changes only TargetShape. ConnectSource(null) returns false and leaves SourceShape unchanged. If possible, a case where gluing the start is made to fail should show that the end is still glued.

@@ -41,6 +41,30 @@
 
                 cellX.set_ResultFromInt(Visio.VisUnitCodes.visMillimeters, value.X);
                 cellY.set_ResultFromInt(Visio.VisUnitCodes.visMillimeters, value.Y);
+            }
+        }
+
+        /// <summary>
+        /// Gets the shape the transition starts from
+        /// </summary>
+        /// <value>The shape the begin point is glued to, or null if the begin point is free</value>
+        public Visio.Shape SourceShape
+        {
+            get
+            {
+                return getGluedShape((short)Visio.VisFromParts.visBegin);
+            }
+        }
+
+        /// <summary>
+        /// Gets the shape the transition ends at
+        /// </summary>
+        /// <value>The shape the end point is glued to, or null if the end point is free</value>
+        public Visio.Shape TargetShape
+        {
+            get
+            {
+                return getGluedShape((short)Visio.VisFromParts.visEnd);
             }
         }
 
@@ -97,9 +121,36 @@
             : base(parentDocument, parentDiagram, shapeMaster, text, new Point(0, 0), new Size(0, 0))
         {
             // The base drops the shape at (0,0) with zero size, and gluing then places it. A null
-            // start or end leaves that end at the origin.
+            // start or end leaves that end at the origin. Each end is glued on its own, so a
+            // failure on one end does not stop the other from being glued.
             connectTransition(startShape, endShape);
         }
+        #endregion
+
+        #region Class public methods
+
+        /// <summary>
+        /// Glues the transition's begin point to a new source shape.
+        /// </summary>
+        /// <param name="startShape">The new source</param>
+        /// <returns>True if the begin point was glued; false if the shape is null or Visio
+        /// refused the glue</returns>
+        public bool ConnectSource(Visio.Shape startShape)
+        {
+            return glueEnd(Visio.VisCellIndices.vis1DBeginX, startShape);
+        }
+
+        /// <summary>
+        /// Glues the transition's end point to a new target shape.
+        /// </summary>
+        /// <param name="endShape">The new target</param>
+        /// <returns>True if the end point was glued; false if the shape is null or Visio
+        /// refused the glue</returns>
+        public bool ConnectTarget(Visio.Shape endShape)
+        {
+            return glueEnd(Visio.VisCellIndices.vis1DEndX, endShape);
+        }
+
         #endregion
 
         /// <summary>
@@ -110,26 +161,55 @@
         private void connectTransition(Visio.Shape startShape, Visio.Shape endShape)
         {
             // The begin cell goes to the source and the end cell to the target, which sets the
-            // direction later read back as source and target. Gluing to the target's PinX cell
-            // (object row XFormOut, cell 0) gives glue to the whole shape, not to one connection
-            // point.
+            // direction later read back as source and target. Each end is glued separately, so a
+            // failure on one end does not stop the other from being glued.
+            glueEnd(Visio.VisCellIndices.vis1DBeginX, startShape);
+            glueEnd(Visio.VisCellIndices.vis1DEndX, endShape);
+        }
+
+        /// <summary>
+        /// Glues one end of the transition to a shape.
+        /// </summary>
+        /// <param name="endCell">The end cell to glue, vis1DBeginX or vis1DEndX</param>
+        /// <param name="targetShape">The shape to glue to</param>
+        /// <returns>True if the glue succeeded; false if the shape is null or the glue failed</returns>
+        private bool glueEnd(Visio.VisCellIndices endCell, Visio.Shape targetShape)
+        {
+            if (targetShape == null)
+            {
+                return false;
+            }
+
+            // Gluing to the target's PinX cell (object row XFormOut, cell 0) gives glue to the
+            // whole shape, not to one connection point.
             try
             {
-                if (startShape != null)
+                Visio.Cell cell = this.Shape.get_CellsSRC((short)Visio.VisSectionIndices.visSectionObject, (short)Visio.VisRowIndices.visRowXForm1D, (short)endCell);
+                cell.GlueTo(targetShape.get_CellsSRC((short)Visio.VisSectionIndices.visSectionObject, (short)Visio.VisRowIndices.visRowXFormOut, 0));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the shape one end of the transition is glued to.
+        /// </summary>
+        /// <param name="fromPart">The end to look for, visBegin or visEnd</param>
+        /// <returns>The glued shape, or null if that end is not glued</returns>
+        private Visio.Shape getGluedShape(short fromPart)
+        {
+            foreach (Visio.Connect connect in this.Shape.Connects)
+            {
+                if (connect.FromPart == fromPart)
                 {
-                    Visio.Cell cellOne = this.Shape.get_CellsSRC((short)Visio.VisSectionIndices.visSectionObject, (short)Visio.VisRowIndices.visRowXForm1D, (short)Visio.VisCellIndices.vis1DBeginX);
-                    cellOne.GlueTo(startShape.get_CellsSRC((short)Visio.VisSectionIndices.visSectionObject, (short)Visio.VisRowIndices.visRowXFormOut, 0));
+                    return connect.ToSheet;
                 }
-
-                if (endShape != null)
-                {
-                    Visio.Cell cellTwo = this.Shape.get_CellsSRC((short)Visio.VisSectionIndices.visSectionObject, (short)Visio.VisRowIndices.visRowXForm1D, (short)Visio.VisCellIndices.vis1DEndX);
-                    cellTwo.GlueTo(endShape.get_CellsSRC((short)Visio.VisSectionIndices.visSectionObject, (short)Visio.VisRowIndices.visRowXFormOut, 0));
-                }
-            }
-            catch
-            {
-            }
+            }
+
+            return null;
         }
     }
 }
